Privileges can only be read one at a time or as one flat list in slot order. Categories are scattered through that list, so any screen that shows privileges by category has to collect the pieces itself, and a simple run-based grouping tears "Sonstige" and "Auftrag" apart.

The privilege table should offer its entries already grouped by category, in a stable order, with lookup of one category by its text. For a given employee's grants, a group should also tell whether all, some or none of its privileges are granted and supply the matching labels. The existing flat list and single lookup must stay as they are.

The table today has two ways in. Get casts the enum key to int and indexes the array, and the flat list exposes every slot in order. Category is only a string on each entry. The comment on that property already warns that entries of one category need not be adjacent, and gives "Sonstige" at slots 0, 1, 66 and 109 as the example. So the class knows about the awkwardness, but leaves it to every reader to deal with.

The cause is that slot order has to follow the integer values of the enum, because Get depends on it. Slot order therefore cannot also be display order. The checklist-template entry shows this well: it sits at slot 110 with category "Auftrag", directly after a "Sonstige" entry at 109, and its comment says the rest of that category is at slots 13 to 31. Moving rows around is not an option, since position is the key.

The first alternative is to sort the flat list by category. I reject it: AllPrivileges.cs walks AllInfo with a foreach over AllPrivilegeValues, and a changed order there could alter whatever that loop builds. A new view beside the flat one leaves that loop compiling and receiving the same entries in the same sequence. The second alternative is a helper that regroups on each call, but the table is fixed once the static constructor ends, so the grouping can be worked out there once and shared like the table itself.

I therefore derive the groups at the end of the static constructor, after slot 113 is filled. One pass over the array collects entries into a list per category and remembers the order in which categories first appear. A second pass turns each list into a PrivilegeGroup. Doing it in two steps means a group is complete when it is constructed and needs no method for adding entries later, which fits a class whose entries are immutable too.

Order needs a decision. Alphabetical order would depend on culture rules for the German labels, while first appearance depends only on the table. With first appearance, "Sonstige" comes first because slot 0 carries it, and "Archiv" comes second from slot 2. Inside a group, entries keep slot order. I keep a separate list for the order rather than enumerating the dictionary, because a dictionary does not promise an enumeration order.

As a first example I take "Sonstige". Under the present lines, someone who walks the flat list and starts a new heading whenever Category changes prints that heading for slots 0 and 1, again for slot 66, and once more for slot 109, so three headings for four privileges. Under the new lines, GetGroup("Sonstige") returns one group whose Entries count is 4, holding the entries from slots 0, 1, 66 and 109 in that order.

The second half of the need is state. A heading over several privileges naturally wants to say whether all, some or none are granted, and each line wants the positive or the negative text. The entry has both texts but no member that picks between them, so that choice falls to the caller. I add GetShortName and GetLongName with a granted flag on the entry, and let the group apply them to all of its entries. The positive text always goes with the granted state, which is how the property comments describe the pair.

The second example is "Archiv", the only entry in its category. With Archive_read granted, the group reports All and its short names are the single text "Archiv einblenden". With it withheld, the state is None and the text is "Archiv ausblenden". A group of one can never be Partial. For "Sonstige" with only the first of its four privileges granted, CountGranted gives 1 and the state is Partial. Under the present lines none of these answers exists without the caller writing the loop and the choice itself.

How grants reach the group matters as well. I do not want this table to depend on how an employee's privileges are stored; that is probably the business of AllPrivileges, and I would have to check its shape before tying anything to it. A Func from AllPrivilegesEnum to bool keeps the direction of dependency as it is now. A set's Contains, an indexer wrapped in a lambda or a test stub can all serve. The group passes entry.Type to it, so the answer is tied to the enum member rather than to a position.

Empty slots are the important edge case. The comments say that an enum member without a row leaves null in the array, and that Get and the flat list then hand out that null. I leave that behaviour alone, but the grouping pass has to skip such slots, otherwise reading Category on null would throw inside the static constructor and make the whole class unusable. Such a member then belongs to no group until someone writes its row, and I say so in the comment beside the last slot. Since a group is only created when an entry needs it, there is no empty group, and All and None can never both apply.

Lookup by text is ordinal. The category of the Svnet entries is spelled with a space while their positive labels use a dot, and a forgiving comparison would not bridge that anyway. An unknown category throws KeyNotFoundException from the dictionary, which is in the same spirit as Get throwing for a key outside the array. Returning an empty group would hide a misspelling and show a blank section. Screens that only want to list everything have no need of the text at all, because they can walk AllGroups.

Sharing needs a little care too. The groups are handed to every caller, so their entry lists and the list of groups are wrapped with AsReadOnly and cannot be cast back to something writable. The lists of names are different: they depend on the grants passed in, so a new list is built on each call and the caller owns it. The PrivilegeGroup constructor is internal, so code outside the assembly cannot make groups that disagree with the table.

Several comments have to move with this. The Category comment should point to the groups instead of telling readers to compare strings, and the constructor comment should mention that entries built elsewhere do not join a group either. The notes beside "Archiv", the Svnet category and slot 110 talk about a grouped view as something a caller would build, so they should describe what the class now does. The rows themselves stay as they are, including their texts.

A test should pin down that the group entries, taken together, are exactly the non-null entries of the flat list, each once, and that no category name occurs twice among the groups. It should check the four "Sonstige" slots in order, and that the "Auftrag" group ends with Assignments_checklistTemplate_edit. For state, it should cover a predicate that is always true, one that is always false and one that grants a single member of a larger group, and compare the returned names with the entry's own positive and negative texts. A final case should show that an unknown category throws.

@@ -7,6 +7,10 @@
  * int, and AllInfo hands out the same array as a read-only list, so both depend on slot order
  * matching enum values. After the static constructor finishes, nothing in the class writes to the
  * table again, and every caller shares it.
+ *
+ * The static constructor also collects the finished table into one group per category, because
+ * the entries of a category are not always adjacent. AllGroups lists these groups and GetGroup
+ * finds one by its category text. A group can also sum up which of its privileges are granted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Free-text grouping label shared by several entries, for example "Gutschein" for slots 6
         /// to 12. Entries of one category are not always adjacent: "Sonstige" sits at slots 0, 1,
-        /// 66 and 109. Grouping must therefore compare this value, not rely on runs in the array.
+        /// 66 and 109. AllGroups brings the entries of one category together whatever their slots
+        /// are, so callers need not rely on runs in the array.
         /// </summary>
         public string Category { get; }
 
@@ -59,6 +64,17 @@
         public string LongNegativeName { get; }
 
         /// <summary>
+        /// Short text for the given state: ShortPositiveName if the privilege is granted,
+        /// ShortNegativeName if it is withheld.
+        /// </summary>
+        public string GetShortName(bool granted) => granted ? ShortPositiveName : ShortNegativeName;
+
+        /// <summary>
+        /// Long text for the given state, chosen the same way as in GetShortName.
+        /// </summary>
+        public string GetLongName(bool granted) => granted ? LongPositiveName : LongNegativeName;
+
+        /// <summary>
         /// Backing array shared by all callers. Slot i holds the entry for the enum member whose
         /// integer value is i. Its length is fixed at the enum member count by the static
         /// constructor, and any slot the constructor does not assign stays null.
@@ -66,9 +82,20 @@
         private static readonly AllPrivilegeValues[] _data;
 
         /// <summary>
+        /// One group per category, ordered by the lowest slot that carries the category. Built
+        /// from _data at the end of the static constructor.
+        /// </summary>
+        private static readonly IReadOnlyList<PrivilegeGroup> _groups;
+
+        /// <summary>
+        /// The same group objects as in _groups, keyed by their exact category text.
+        /// </summary>
+        private static readonly Dictionary<string, PrivilegeGroup> _groupsByCategory;
+
+        /// <summary>
         /// Stores the arguments as given, with no checks, so null or empty strings are accepted.
         /// The constructor is public, so entries can be built elsewhere, but only those placed in
-        /// _data are returned by Get and AllInfo.
+        /// _data are returned by Get and AllInfo, and only those belong to a group in AllGroups.
         /// </summary>
         public AllPrivilegeValues(AllPrivilegesEnum type, string category, string shortPositiveName, string longPositiveName, string shortNegativeName, string longNegativeName)
         {
@@ -92,6 +119,107 @@
         /// Length-1 throws IndexOutOfRangeException rather than returning null.
         /// </summary>
         public static AllPrivilegeValues Get(AllPrivilegesEnum key) => _data[(int)key];
+
+        /// <summary>
+        /// All categories with their entries. The groups are ordered by the first slot of their
+        /// category, so "Sonstige" from slot 0 comes first. Every filled slot of the table is in
+        /// exactly one group; slots that are null are in none.
+        /// </summary>
+        public static IReadOnlyList<PrivilegeGroup> AllGroups => _groups;
+
+        /// <summary>
+        /// Returns the group with exactly this category text. Case, spaces and umlauts have to
+        /// match. A text that no entry uses throws KeyNotFoundException rather than returning null.
+        /// </summary>
+        public static PrivilegeGroup GetGroup(string category) => _groupsByCategory[category];
+
+        /// <summary>
+        /// Tells how many privileges of a group are granted, for example for the heading above
+        /// the entries of a category.
+        /// </summary>
+        public enum GroupState
+        {
+            /// <summary>Every privilege of the group is withheld.</summary>
+            None,
+
+            /// <summary>At least one privilege is granted and at least one is withheld.</summary>
+            Partial,
+
+            /// <summary>Every privilege of the group is granted.</summary>
+            All
+        }
+
+        /// <summary>
+        /// The entries of one category. A group is complete when it is constructed and does not
+        /// change afterwards. It holds no grants itself: the methods below ask the caller for each
+        /// privilege, so one group serves all employees.
+        /// </summary>
+        public sealed class PrivilegeGroup
+        {
+            /// <summary>
+            /// Category text shared by all entries of this group.
+            /// </summary>
+            public string Category { get; }
+
+            /// <summary>
+            /// Entries of the category in slot order. There is always at least one.
+            /// </summary>
+            public IReadOnlyList<AllPrivilegeValues> Entries { get; }
+
+            internal PrivilegeGroup(string category, IReadOnlyList<AllPrivilegeValues> entries)
+            {
+                Category = category;
+                Entries = entries;
+            }
+
+            /// <summary>
+            /// Number of privileges in this group for which isGranted returns true.
+            /// </summary>
+            public int CountGranted(Func<AllPrivilegesEnum, bool> isGranted)
+            {
+                int count = 0;
+                foreach (AllPrivilegeValues entry in Entries)
+                {
+                    if (isGranted(entry.Type))
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Sums up the group as a whole. A group with a single entry is never Partial.
+            /// </summary>
+            public GroupState GetState(Func<AllPrivilegesEnum, bool> isGranted)
+            {
+                int granted = CountGranted(isGranted);
+                if (granted == 0)
+                    return GroupState.None;
+                return granted == Entries.Count ? GroupState.All : GroupState.Partial;
+            }
+
+            /// <summary>
+            /// Short texts of all entries in the order of Entries, each in the form that matches
+            /// its state. The list is new on every call.
+            /// </summary>
+            public IReadOnlyList<string> GetShortNames(Func<AllPrivilegesEnum, bool> isGranted)
+            {
+                List<string> names = new List<string>(Entries.Count);
+                foreach (AllPrivilegeValues entry in Entries)
+                    names.Add(entry.GetShortName(isGranted(entry.Type)));
+                return names;
+            }
+
+            /// <summary>
+            /// Long texts of all entries, built the same way as in GetShortNames.
+            /// </summary>
+            public IReadOnlyList<string> GetLongNames(Func<AllPrivilegesEnum, bool> isGranted)
+            {
+                List<string> names = new List<string>(Entries.Count);
+                foreach (AllPrivilegeValues entry in Entries)
+                    names.Add(entry.GetLongName(isGranted(entry.Type)));
+                return names;
+            }
+        }
         
 
         // this static constructor will automatically initialize the array -- as soon as anything is accessed of this class
@@ -110,8 +238,8 @@
             // after it, every later index here has to move with them.
             _data[0] = new AllPrivilegeValues(AllPrivilegesEnum.BusinessCockpit_read, "Sonstige", "Business-Cockpit anzeigen", "Business-Cockpit anzeigen", "Business-Cockpit verbergen", "Business-Cockpit verbergen");
             _data[1] = new AllPrivilegeValues(AllPrivilegesEnum.OfficeList_read, "Sonstige", "Standorte (LORVAREL) anzeigen", "Standorte (LORVAREL) anzeigen", "Standorte (LORVAREL) ausblenden", "Standorte (LORVAREL) ausblenden");
-            // Archiv is the only entry in its category, so a grouped view built from Category
-            // shows it as a group of one.
+            // Archiv is the only entry in its category, so AllGroups holds it as a group of one
+            // and its state is never Partial.
             _data[2] = new AllPrivilegeValues(AllPrivilegesEnum.Archive_read, "Archiv", "Archiv einblenden", "Archiv einblenden", "Archiv ausblenden", "Archiv ausblenden");
             // The article entries follow a read, write, create pattern that recurs below. Here the
             // negative text for write says the articles are read-only ("schreibgeschützt"), while
@@ -254,7 +382,8 @@
             _data[91] = new AllPrivilegeValues(AllPrivilegesEnum.Wages_data_foreign_read, "Löhne", "Lohnabrechnungen: Details anzeigen", "Lohnabrechnungen: Details anzeigen", "Keine Lohnabrechnungsdetails anzeigen", "Keine Lohnabrechnungsdetails anzeigen");
             _data[92] = new AllPrivilegeValues(AllPrivilegesEnum.Wage_list_show_inactiveE, "Löhne", "Lohnabrechnungen: Inaktive Mitarbeiter anzeigen erlauben", "Lohnabrechnungen: Inaktive Mitarbeiter anzeigen erlauben", "Lohnabrechnungen: Inaktive Mitarbeiter anzeigen verbieten", "Lohnabrechnungen: Inaktive Mitarbeiter anzeigen verbieten");
             // The category string here is "sv net", with a space, while the positive labels write
-            // "sv.net". Grouping by Category has to match the exact "sv net" text.
+            // "sv.net". GetGroup compares the text exactly, so only the spelling with the space
+            // finds this group.
             _data[93] = new AllPrivilegeValues(AllPrivilegesEnum.Svnet_read, "sv net", "sv.net anzeigen", "sv.net anzeigen", "sv net ausblenden", "sv net ausblenden");
             _data[94] = new AllPrivilegeValues(AllPrivilegesEnum.Svnet_write, "sv net", "sv.net: Button \"Abschicken\" anzeigen", "sv.net: Button \"Abschicken\" anzeigen", "Button \"Abschicken\" nicht anzeigen", "Button \"Abschicken\" nicht anzeigen");
             _data[95] = new AllPrivilegeValues(AllPrivilegesEnum.Svlfg_read, "SVLFG", "SVLFG anzeigen", "SVLFG anzeigen", "SVLFG nicht anzeigen", "SVLFG nicht anzeigen");
@@ -285,7 +414,8 @@
             // though its labels concern invoices.
             _data[109] = new AllPrivilegeValues(AllPrivilegesEnum.Finance_list_franchiseInvoices_read, "Sonstige", "Franchise-Rechnungen anzeigen", "Franchise-Rechnungen anzeigen", "Franchise-Rechnungen ausblenden", "Franchise-Rechnungen ausblenden");
             // The checklist-template entry returns to "Auftrag" at slot 110, far from slots 13 to
-            // 31, so a list sorted by slot splits that category.
+            // 31, so a list sorted by slot splits that category. In AllGroups it is the last entry
+            // of the one "Auftrag" group.
             _data[110] = new AllPrivilegeValues(AllPrivilegesEnum.Assignments_checklistTemplate_edit, "Auftrag", "Checklistvorlagen bearbeiten", "Checklistvorlagen bearbeiten", "Checklistvorlagen sind schreibgeschützt", "Checklistvorlagen sind schreibgeschützt");
             // The "Emily" entries fill slots 111 to 113. They cover viewing, viewing past months,
             // and editing.
@@ -293,8 +423,39 @@
             _data[112] = new AllPrivilegeValues(AllPrivilegesEnum.Emily_Atlas_past_read, "Emily", "Letzte Monate in Atlas in Emily anzeigen", "Letzte Monate in Atlas in Emily anzeigen", "Letzte Monate in Atlas sind in Emily ausgeblendet", "Letzte Monate in Atlas sind in Emily ausgeblendet");
             // This is the last filled slot. The constructor therefore needs at least 114 enum
             // members to avoid an out-of-range assignment. Any member with an integer value of 114
-            // or more gets null from Get and appears as null in AllInfo.
+            // or more gets null from Get, appears as null in AllInfo and belongs to no group.
             _data[113] = new AllPrivilegeValues(AllPrivilegesEnum.Emily_Atlas_write, "Emily", "Atlas in Emily bearbeiten", "Atlas in Emily bearbeiten", "Atlas ist in Emily schreibgeschützt", "Atlas ist in Emily schreibgeschützt");
+
+            // The groups are derived from the finished table, so a new line above joins its group
+            // without further work. The order of first appearance is kept in a list of its own,
+            // because a Dictionary does not promise any order.
+            List<string> categories = new List<string>();
+            Dictionary<string, List<AllPrivilegeValues>> entriesByCategory = new Dictionary<string, List<AllPrivilegeValues>>(StringComparer.Ordinal);
+            foreach (AllPrivilegeValues entry in _data)
+            {
+                // slot of an enum member that has no line above yet
+                if (entry == null)
+                    continue;
+
+                List<AllPrivilegeValues> entries;
+                if (!entriesByCategory.TryGetValue(entry.Category, out entries))
+                {
+                    entries = new List<AllPrivilegeValues>();
+                    entriesByCategory.Add(entry.Category, entries);
+                    categories.Add(entry.Category);
+                }
+                entries.Add(entry);
+            }
+
+            List<PrivilegeGroup> groups = new List<PrivilegeGroup>(categories.Count);
+            _groupsByCategory = new Dictionary<string, PrivilegeGroup>(StringComparer.Ordinal);
+            foreach (string category in categories)
+            {
+                PrivilegeGroup privilegeGroup = new PrivilegeGroup(category, entriesByCategory[category].AsReadOnly());
+                groups.Add(privilegeGroup);
+                _groupsByCategory.Add(category, privilegeGroup);
+            }
+            _groups = groups.AsReadOnly();
         }
     }
 
